The window watch that a test sets up with When, Answer or EditPoll outlives the test. Nothing stops its timer when the test ends. If a test fails before all its queued windows open, the timer keeps running with the old queue and can answer a box with the same caption in a later test. After an action fails, it also closes every window of every later test. A mouse click can also start the timer again when no window is awaited. The watch should end with its test and run only while windows are still expected.

TestBase keeps a private Windows Forms timer and a queue of captions paired with actions. When enqueues an action and starts the timer at a 50 ms interval. OnTick looks through Application.OpenForms and dispatches the head of the queue to the first visible form whose caption matches. If a stored failure is set, it disposes every open form instead. OnTick stops the timer only when the queue is empty and no failure is recorded. Apart from the pause during MouseClick, nothing else stops it, and nothing disposes it.

xUnit builds a new test class instance for every test, and so every test gets a new timer. The old instance's timer is never released. It is still hooked to the message loop, and Application.OpenForms is global. If a test throws before its expected windows appear, its timer keeps ticking against whatever the next test opens. Say test A calls Answer("Confirmation", "Yes") and then fails an assertion before that box shows. Its queue still holds one entry and its timer is still enabled. Test B later opens its own "Confirmation" box and wants "No". The first timer to tick presses its button, and that may well be A's "Yes". The failure case is worse. Once an action has thrown in A, A's OnTick disposes every form on every tick from then on, forever. Any later test that shows a window has it closed under it.

The fix follows from how xUnit works. It calls Dispose on a test class instance that implements IDisposable once the test is done, whether the test passes or fails. So TestBase should implement IDisposable. Its Dispose stops the timer, unhooks OnTick, disposes the timer and clears the queue. I considered doing the cleanup in the constructor of the next test instead. But the old timer is unreachable from a new instance. A static list of timers would mean shared state between tests, which is what causes the problem in the first place. I also considered having AssertAllDialogsSeen stop the timer. That does not help, because a failing test often never reaches that call.

I make Dispose public and virtual. A derived test class that needs its own cleanup can then override it and call the base. Derived classes that already declare their own Dispose probably still compile, with only a hiding warning. I don't throw from Dispose on a recorded failure. Reporting stays the job of AssertAllDialogsSeen, and a second exception during cleanup would only hide the test's first one.

The second place is MouseClick. Today it stops the timer, fakes the click, pumps the loop for about 300 ms, and then starts the timer without any condition. If no When was ever called in that test, the timer has no Tick handler. It then ticks at its default interval with nothing to run it and nothing to stop it. If the queue was already empty, the restart only costs one tick before OnTick stops it again. So the timer should be started again only if it was enabled before the click. Any window that the click is meant to open must already have been queued with When, and in that case the timer was running. A test that queues the dialog before it clicks therefore behaves exactly as it does now.

Edge cases come next. Dispose may run while BeginInvoke calls that OnTick already posted are still waiting. Those run once the loop pumps again, but they only act on the form they captured. They cannot dequeue anything else, because the queue is cleared. Disposing a timer that is already stopped is harmless. Removing a Tick handler that was never added is a no-op, so a test that never called When disposes cleanly too. The assembly already turns off parallel runs, so two instances never race over the same forms. The only overlap is a leftover timer, and that is what this fixes.

The class summary promises an empty offline folder for each test. I extend it to say that the window watch also ends with the test, so the comment stays true. No caller changes. When, Answer, EditPoll, Press and AssertAllDialogsSeen keep their signatures and behaviour, and MouseClick differs only when no window is awaited.

A test should pin this down. One test queues Answer("Confirmation", "Yes") without ever opening the box and then fails. The test after it opens a "Confirmation" box and answers "No". It should get "No", and its other windows should stay open.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Reaches the private members that the forms join, and gives each test an empty offline folder.
+    /// The windows that a test waits for are watched only until the test ends.
     /// </summary>
-    public abstract class TestBase
+    public abstract class TestBase : IDisposable
     {
         protected static readonly string OfflineFolder =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "QandAi-II");
@@ -139,6 +140,18 @@
         }
 
         /// <summary>
+        /// Ends the window watch with the test, so that a test that stops early leaves no timer to
+        /// answer or close the windows of the tests after it.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            timer.Stop();
+            timer.Tick -= OnTick;
+            timer.Dispose();
+            dialogs.Clear();
+        }
+
+        /// <summary>
         /// Clicks the button of a window that is named so in the code, or shows this text.
         /// </summary>
         protected static void Press(Control form, string button)
@@ -169,6 +182,8 @@
         /// </summary>
         protected void MouseClick(Control control)
         {
+            // The watch rests during the click and wakes again only if windows are still awaited.
+            bool watching = timer.Enabled;
             timer.Stop();
             Point middle = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
             IntPtr display = XOpenDisplay(null);
@@ -181,7 +196,10 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            timer.Start();
+            if (watching)
+            {
+                timer.Start();
+            }
         }
 
         private static Button Find(Control parent, string button)
